Readings from the simulator are not checked before they are used. A reading that is not a boxed double makes HandleSimData throw, even when it is an ordinary number such as an int or a float. A NaN reading is stored as if it were real. Because NaN never equals itself, every NaN counts as a change, so a variable stuck on NaN can never time out. A limit set to NaN silently never matches. Numeric readings of any type should be accepted, and NaN readings should not reset the timeout. A NaN limit should be refused when it is set.

Today HandleSimData unboxes its argument straight to double with a cast. An unboxing cast only succeeds when the boxed value is exactly a double. A boxed int, long or float throws InvalidCastException even though it holds a perfectly good number, and a null argument throws NullReferenceException. The request that SimDefinition builds asks for Float64, so the simulator path probably delivers doubles today. Still, the handler is public and the tests feed it values directly, so it is the one entry point where readings should be normalised.

The more serious gap is NaN. The CurrentValue setter decides whether a reading is new by comparing `currentValue != value` on two nullable doubles. When both hold NaN, the lifted inequality is true, because NaN is never equal to anything, itself included. Every NaN reading is therefore treated as a change. It stamps valueChangedStamp with DateTime.Now and raises CurrentValue again. The timeout test in HasMatch measures the time since that stamp, and that time never grows. Take TimeoutS 30, EnableTimeout on, and a simulator returning NaN once a second. HasMatch stays false indefinitely. A value that has gone bad and stopped carrying information is exactly what the timeout exists to catch, and in that case it cannot.

NaN also spoils the limit checks silently. `currentValue < lowerLimit` and `currentValue > upperLimit` are both false when either side is NaN. A NaN reading cannot breach a limit, and neither can any reading compared against a limit that was itself set to NaN. With the lower limit on at NaN, a reading of 8 gives `8 < NaN`, which is false, so there is no match and no hint of why. The LowerLimit and UpperLimit setters store whatever they receive.

My fix for readings is to convert first and filter second. A small private static helper widens every built-in numeric type (double, float, decimal, the signed and unsigned integers and the bytes) to double through a switch expression. Null throws ArgumentNullException, and any other type throws InvalidCastException with a message naming the type. Keeping InvalidCastException for non-numeric data means callers that already expect that exception for garbage input see the same type. Only null changes, from NullReferenceException to ArgumentNullException, which is the honest exception for a null argument.

I chose explicit type patterns over Convert.ToDouble on purpose. Convert.ToDouble also accepts strings and bools and parses them, so "12" or true would quietly become readings. A simulator value that arrives as text is a wiring error and should stay loud. The decimal case needs an explicit cast. The other types widen implicitly.

After conversion, HandleSimData checks for NaN before touching CurrentValue. A NaN reading is not stored. CurrentValue keeps the last valid value, the limits keep being judged against it, and the timestamp is left alone, so the timeout keeps counting from the last real change. HasMatch is still raised, because the timeout depends on the clock and is re-read with each reading, just as the setter already does for an unchanged value. In the example above, the stamp now stays at the last valid reading, and about 30 seconds later HasMatch turns true.

I considered putting the NaN test inside the CurrentValue setter instead. The setter is private, and HandleSimData is its only writer, so guarding at the entry point keeps the setter's comment about "only a real change moves the timestamp" literally true. It also keeps the type conversion and the validity check together. I also considered mapping NaN to null. That would make null-to-number count as a change on the next valid reading, which is right. But number-to-null would itself count as a change and restamp, which reintroduces the problem. It would also blank the displayed value. Keeping the last good value is less surprising.

One edge case needs care. If the very first readings are all NaN, currentValue stays null and valueChangedStamp stays at DateTime.MaxValue. The field's own comment says that makes the timeout test impossible to pass. A variable that never delivers anything valid would then never time out, which is no better than today. So when a NaN reading arrives while the stamp is still MaxValue, I set the stamp to Now. The clock starts at the first sign of life from the simulator. The first valid reading then moves from null to a number, counts as a change and stamps again, as it does today.

That check compares against MaxValue only. A stamp of MinValue, forced by SetTimeout, is not overwritten. A forced timeout therefore survives NaN readings and still ends only at the next changed valid reading, which matches the comment in SetTimeout.

Infinities pass through unchanged. Positive infinity breaches any finite enabled upper limit and negative infinity any finite enabled lower limit, which is sensible. Infinity also equals itself, so a repeating infinity ages toward the timeout like any other constant value.

For the limits, both setters call a shared private check before SetAndRaise. It throws ArgumentOutOfRangeException carrying the property name and the rejected value. An infinite limit is allowed, since it simply never triggers, which is a coherent if odd choice. A NaN limit is refused. Limits probably come from the UI and from saved configuration. The default JSON serializer cannot write NaN at all, so existing saved files should not contain one. Loading them is unaffected, and the stored format does not change.

Two comments become stale and need mending. The header describes how readings arrive and now has to mention the conversion and the NaN rule. The comment in HasMatch explains null comparisons and should add that currentValue never holds NaN, so a false limit comparison really means "within limits". The comment on the CurrentValue setter stays accurate as it stands.

Existing callers keep working. The tests call HandleSimData(6.0) and HandleSimData(7.0), which go through the double branch to the same CurrentValue assignment as before. Setting EnableLowerLimit, EnableUpperLimit, TimeoutS and OnMatchDoActions is untouched, and SetTimeout is unchanged.

Tests should pin down several things. HandleSimData(5) sets CurrentValue to 5.0 and 2.5f sets it to 2.5. HandleSimData("5") throws InvalidCastException and HandleSimData(null) throws ArgumentNullException. After HandleSimData(6.0), a NaN reading leaves CurrentValue at 6.0 and raises HasMatch but not CurrentValue. With EnableTimeout on and TimeoutS 1, a valid reading followed by NaN readings across more than a second gives HasMatch true. With only NaN readings from the start, the timeout still fires once a second has passed. After SetTimeout, a NaN reading keeps HasMatch true. Finally, assigning double.NaN to LowerLimit or UpperLimit throws and leaves the previous limit in place.

@@ -2,8 +2,10 @@
  * Watches one simulator value and reports, through HasMatch, whether the value breaches an enabled
  * lower or upper limit or has stopped changing for too long. Name, Title and DefaultUnit edits
  * replace the whole variable record through `with`. Readings arrive through HandleSimData, which
- * sets CurrentValue and stamps the time of change. HasMatch is worked out from these fields on
- * every read.
+ * sets CurrentValue and stamps the time of change. Any built-in numeric type is accepted and
+ * widened to double; a NaN reading carries no value, so it is neither stored nor counted as a
+ * change and the variable keeps aging toward its timeout. Limits must be numbers, never NaN.
+ * HasMatch is worked out from these fields on every read.
  */
 namespace SimulationNotifier;
 
@@ -141,6 +143,7 @@
         get => lowerLimit;
         set
         {
+            ThrowIfNaNLimit(value, nameof(LowerLimit));
             SetAndRaise(ref lowerLimit, value);
             OnPropertyChanged(nameof(HasMatch));
         }
@@ -157,6 +160,7 @@
         get => upperLimit;
         set
         {
+            ThrowIfNaNLimit(value, nameof(UpperLimit));
             SetAndRaise(ref upperLimit, value);
             OnPropertyChanged(nameof(HasMatch));
         }
@@ -187,7 +191,8 @@
         get
         {
             // Lifted comparisons with a null current value are false, so limits never match before
-            // the first reading; with the lower limit on at 10, a reading of 8 matches.
+            // the first reading; with the lower limit on at 10, a reading of 8 matches. Neither the
+            // current value nor a limit is ever NaN, so a false comparison really means "within".
             if ((enableLowerLimit && currentValue < lowerLimit) ||
                 (enableUpperLimit && currentValue > upperLimit))
             {
@@ -213,9 +218,29 @@
 
     public void HandleSimData(object data)
     {
-        // The data is unboxed, so it must arrive as a boxed double; any other type throws
-        // InvalidCastException.
-        CurrentValue = (double)data;
+        // Any boxed built-in numeric type is widened to double; null throws ArgumentNullException
+        // and any other type throws InvalidCastException.
+        double reading = ToReading(data);
+
+        if (double.IsNaN(reading))
+        {
+            // A NaN reading carries no value. It is not stored, so CurrentValue keeps the last
+            // valid reading and the limits are judged against that. It does not count as a change
+            // either: NaN never equals itself, so storing it would restamp on every reading and
+            // the timeout could never fire.
+            if (valueChangedStamp == DateTime.MaxValue)
+            {
+                // No reading has arrived yet; start the clock now so that a variable that only
+                // ever delivers NaN still times out. A forced timeout (MinValue) is left alone.
+                valueChangedStamp = DateTime.Now;
+            }
+
+            // The timeout part of HasMatch depends on the clock, so re-read it with each reading.
+            OnPropertyChanged(nameof(HasMatch));
+            return;
+        }
+
+        CurrentValue = reading;
     }
 
     public void SetTimeout()
@@ -225,4 +250,43 @@
         // while EnableTimeout is on and TimeoutS is above zero.
         OnPropertyChanged(nameof(HasMatch));
     }
+
+    /// <summary>
+    /// Widens a boxed simulator value of any built-in numeric type to double. Strings, booleans
+    /// and other types are not parsed or converted; they are rejected.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The data is null.</exception>
+    /// <exception cref="InvalidCastException">The data is not of a numeric type.</exception>
+    private static double ToReading(object data)
+    {
+        return data switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            long l => l,
+            ulong ul => ul,
+            int i => i,
+            uint ui => ui,
+            short s => s,
+            ushort us => us,
+            byte b => b,
+            sbyte sb => sb,
+            null => throw new ArgumentNullException(nameof(data)),
+            _ => throw new InvalidCastException(
+                $"Cannot use a value of type {data.GetType().Name} as a reading."),
+        };
+    }
+
+    /// <summary>
+    /// Refuses a NaN limit: every comparison with NaN is false, so such a limit could never match.
+    /// Infinite limits are allowed; they simply never trigger.
+    /// </summary>
+    private static void ThrowIfNaNLimit(double limit, string propertyName)
+    {
+        if (double.IsNaN(limit))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, limit, "A limit must be a number, not NaN.");
+        }
+    }
 }
